The amount dialog is hard to use for exact picks. Smaller stacks offer only the slider, beside a "Quantity:" caption with nothing next to it. Ability-linked use never offers more than the slider, and with a single item not even that, so no amount can be chosen.

Players should be able to go up or down by one or by a larger step, jump to half or all of the stack, and always see the chosen amount against what is available. Ability-linked use should start by showing zero, not the full stack. Reading `Value` should give the current amount. Typed entry stays limited to plain stacks above 100.

The dialog has one number that matters, `_amount`, and two ways for the player to move it: the track bar and the typed quantity. The typed box is visible only when `_item.Amount > 100`, and the row that holds it is visible only when `_ability == null`. Everything else depends on dragging a slider to the right spot, which is fine for a rough choice and poor for an exact one.

The gaps differ by case. For a plain stack of 80 the row is visible and the box inside it is not, so the player sees the "Quantity: " caption followed by nothing. For an ability-linked stack of 5000 the whole row is hidden, so the slider is the only control, and landing on exactly 37 with it is mostly luck.

The worst case is an ability-linked single item. The slider is only placed in the layout when `_item.Amount > 1`, the quantity row is hidden, and the amount starts at zero. The comment above that branch says the player must pick an amount before OK returns `DialogResult.OK`, yet with one item there is no control left to pick it with. That is a dead end, not just an awkward dialog.

There is also a mismatch at the start. `_itemDesc` is created with `Item1 = _item`, which carries the full stack, while the ability branch sets `_amount` to zero. The descriptor therefore describes 250 items when none are chosen, and only falls into line once `TrackBarValueChanged` runs with a different amount. Assigning zero to the track bar does not help, because the handler returns early when `_amount` already equals the slider's value.

I could simply show the typed box for every stack and in both modes. I decide against it: the existing comment reserves typing for stacks where the slider is too coarse, and tapping the box brings up an on-screen keyboard, which is a heavy way to go from 5 to 6. A row of buttons under the slider serves every stack size and works with a single tap.

The row always has "-1", "+1" and "Max". Stacks above 10 also get a larger step on both sides and a "1/2" button. The larger step is 10, or 100 once the stack exceeds 1000, so a stack of exactly 1000 still moves by 10. At 10 items or fewer a step of ten would only duplicate going to zero or to the maximum, so I leave it out.

Each button goes through `ChooseAmount`, which limits the target to between zero and `_item.Amount` and then assigns `Value`. I use the stack size as the upper limit because it is what the player actually holds. `Value` itself stays unlimited by this code, since callers assign it: the buying dialog sets it to 1 straight after creating this one, and that must keep working as it does.

Reusing the `Value` setter matters for consistency. It moves the track bar and then calls `TrackBarValueChanged`, whose equality guard drops the second pass if the track bar has already raised the event. The buttons therefore need no second way of writing `_amount`, and the slider, box and item stay together exactly as they do after a drag.

The getter of `Value` is a different matter. It returns `_value`, which only the setter writes, so after the player moves the slider it still reports the last assigned number, or zero if nobody assigned one. With buttons that assign `Value` and a slider that does not, that field would be right or wrong depending on which control was used last. Returning `_amount` removes the field and the confusion. The callers I know of assign `Value` or read `Item`, so they are unaffected.

To show the choice against the supply I add a label to the quantity row and let that row appear in both modes. Where the box is visible the label reads "/ 250" after it; otherwise it reads "80 / 80" by itself. The box's own condition takes over the ability check, so showing the row does not start offering typed entry for abilities. The label has a fixed width, because its text changes length while the dialog is open.

The display work moves into `RefreshAmount`, which `TrackBarValueChanged` calls after taking the new amount. The ability branch calls it too, directly, since the guard would otherwise skip it. The plain branch only fills in the new label, because its amount already equals the stack that the descriptor was given. The label has to exist before the track bar receives its first value, as that assignment can reach the handler, so I create it right after the text box.

Take an ability-linked stack of 250. Today it opens with `_amount` at 0, a descriptor for 250 and only the slider. With the new lines it opens with a descriptor for zero and "0 / 250"; "+10" gives 10, "1/2" gives 125, and "Max" gives 250. For an ability-linked single item, today nothing can raise the amount; with the new row "+1" gives 1, and pressing it again stays at 1. For a plain stack of 80, "-1" goes from 80 to 79 and the label follows with "79 / 80".

Half is computed as the stack minus its integer half, so odd stacks round up: 251 gives 126. Stepping down past the bottom stops at zero, so "-10" from 5 gives 0. The button texts are literals, as the "Quantity: " caption already is, because I do not know of message keys for them and a missing key would be worse. How the hidden text box is spaced inside the row, and whether "+100" fits a button 40 wide, still has to be checked on screen.

A test should pin down the limits and the agreement between controls: stepping at both ends, the half of an odd stack, and the larger step at 1000 and 1001. It should also check that an ability-linked single item can reach 1, that an ability-linked dialog starts with a zero-amount descriptor, and that `Value` and `Item.Amount` agree after the slider moves as well as after a button press.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Modal dialog that lets the player choose how many of an item (or how many hours) to use. A
-    /// track bar, a numeric text box, the item image's count text and the item descriptor are kept
-    /// in step through _amount, which OK, Cancel and the Item property read.
+    /// track bar, a row of step buttons, a numeric text box, the chosen/available label, the item
+    /// image's count text and the item descriptor are kept in step through _amount, which OK,
+    /// Cancel and the Value and Item properties use.
     /// </summary>
     class ItemAmountDialog : DialogScreen
     {
@@ -27,25 +28,36 @@
         /// </summary>
         int _amount;
         Game _game;
-        int _value;
         bool _isHours;
         Ability _ability;
         private Label _levelLabel;
-
-        /// <summary>
-        /// Setting Value moves the track bar and then runs the change handler directly. The text
-        /// box, image text and descriptor are refreshed from the new position, and the handler's
-        /// equality guard keeps the update from running twice.
+        /// <summary>
+        /// Shows the chosen amount against the size of the stack.
+        /// </summary>
+        private Label _rangeLabel;
+        /// <summary>
+        /// Stacks up to this size are small enough to step through one by one.
+        /// </summary>
+        private const int SmallStack = 10;
+        /// <summary>
+        /// Stacks above this size get a larger big step.
+        /// </summary>
+        private const int LargeStack = 1000;
+
+        /// <summary>
+        /// The amount currently chosen, whichever control it was chosen with. Setting Value moves
+        /// the track bar and then runs the change handler directly. The text box, labels and
+        /// descriptor are refreshed from the new position, and the handler's equality guard keeps
+        /// the update from running twice.
         /// </summary>
         public int Value
         {
             get
             {
-                return _value;
+                return _amount;
             }
             set
             {
-                _value = value;
                 _trackBar.Value = value;
                 TrackBarValueChanged(null, EventArgs.Empty);
             }
@@ -94,8 +106,8 @@
             _item = new Item(item, item.Amount, item.IsTradable);
             _isHours = false;
             _ability = ability;
-            // With an ability set, LoadDialog starts the amount at zero and hides the quantity
-            // row.
+            // With an ability set, LoadDialog starts the amount at zero and does not offer the
+            // typed quantity. The step buttons are always there, even for a single item.
             LoadDialog();
         }
 
@@ -145,9 +157,10 @@
             };
             _amountTxtBx = Skin.Default.Create<TextBox>("text-box", c => {
                 c.Width = 100;
-                // The typed quantity is only offered for stacks above 100, where the slider alone
-                // is too coarse. Smaller stacks rely on the track bar.
-                c.IsVisible = _item.Amount > 100;
+                // The typed quantity is only offered for plain stacks above 100, where the slider
+                // alone is too coarse. Smaller stacks and ability-linked use rely on the track bar
+                // and the step buttons.
+                c.IsVisible = _ability == null && _item.Amount > 100;
                 c.IsNumeric = true;
                 c.Text = maximum.ToString();
                 // Tapping the box asks the game to show its on-screen keyboard for this text box.
@@ -157,6 +170,14 @@
 
             });
             _levelLabel = null;
+            // Created before the track bar gets its first value, since the change handler writes
+            // to it. The width is fixed because the text changes while the dialog is open.
+            _rangeLabel = Skin.Default.Create<Label>("white-label", c =>
+            {
+                c.Text = "";
+                c.Name = "Range";
+                c.Width = 100;
+            });
 
             _itemDesc = new ItemDescriptorControl(_game) {Size = new MonoGame.Extended.Size(240, 100), Item1 = _item};
             _itemImage = new Image
@@ -176,11 +197,15 @@
             {
                 _trackBar.Value = maximum;
                 _amount = _item.Amount;
+                _rangeLabel.Text = GetRangeText();
             }
             else
             {
                 _trackBar.Value = 0;
                 _amount = 0;
+                // The image and descriptor were created with the full stack, and the change
+                // handler skips an amount that is already zero, so show the zero here.
+                RefreshAmount();
             }
 
             string title;
@@ -207,15 +232,18 @@
                         new StackPanel
                         {
                             Orientation = Orientation.Horizontal,
-                            IsVisible = _ability == null,
                             Items =
                             {
                                 new Label("Quantity: "),
-                                _amountTxtBx
+                                _amountTxtBx,
+                                _rangeLabel
                             }
                         },
                         (_levelLabel == null ? _levelLabel : _levelLabel),
                         _item.Amount > 1 ? _trackBar : null,
+                        // An ability-linked single item has no track bar but still starts at
+                        // zero, so it needs the buttons to be chosen at all.
+                        _item.Amount > 1 || _ability != null ? CreateStepRow() : null,
                         new Label()
                         {
                             Height = 10
@@ -253,12 +281,81 @@
             if (_amount == _trackBar.Value)
                 return;
             _amount = _trackBar.Value;
+            RefreshAmount();
+        }
+
+        /// <summary>
+        /// Writes the chosen amount to every control that displays it, apart from the track bar.
+        /// </summary>
+        private void RefreshAmount()
+        {
             _amountTxtBx.Text = _amount.ToString();
             _itemImage.Text = _amount.ToString();
+            _rangeLabel.Text = GetRangeText();
             // The descriptor is given a rebuilt item carrying the new amount rather than having
             // its existing item altered.
             var item1 = new Item(_itemDesc.Item1, _amount, _itemDesc.Item1.IsTradable);
             _itemDesc.Item1 = item1;
+        }
+
+        /// <summary>
+        /// Text of the chosen/available label. The text box already shows the chosen amount when
+        /// it is visible, so only the stack size follows it then.
+        /// </summary>
+        private string GetRangeText()
+        {
+            if (_amountTxtBx.IsVisible)
+                return "/ " + _item.Amount;
+            return _amount + " / " + _item.Amount;
+        }
+
+        /// <summary>
+        /// Creates the row of buttons that change the amount without dragging the track bar. Big
+        /// steps and the half button are left out for small stacks, where they gain nothing.
+        /// </summary>
+        private StackPanel CreateStepRow()
+        {
+            var hasBigSteps = _item.Amount > SmallStack;
+            var bigStep = _item.Amount > LargeStack ? 100 : 10;
+
+            var row = new StackPanel {Orientation = Orientation.Horizontal};
+            if (hasBigSteps)
+                row.Items.Add(CreateStepButton("-" + bigStep, () => ChooseAmount(_amount - bigStep)));
+            row.Items.Add(CreateStepButton("-1", () => ChooseAmount(_amount - 1)));
+            row.Items.Add(CreateStepButton("+1", () => ChooseAmount(_amount + 1)));
+            if (hasBigSteps)
+            {
+                row.Items.Add(CreateStepButton("+" + bigStep, () => ChooseAmount(_amount + bigStep)));
+                // Odd stacks round up, so half of 251 is 126.
+                row.Items.Add(CreateStepButton("1/2", () => ChooseAmount(_item.Amount - _item.Amount / 2)));
+            }
+            row.Items.Add(CreateStepButton("Max", () => ChooseAmount(_item.Amount)));
+            return row;
+        }
+
+        /// <summary>
+        /// Creates one button of the step row.
+        /// </summary>
+        /// <param name="text">Text on the button.</param>
+        /// <param name="choose">Action that picks the new amount.</param>
+        private Button CreateStepButton(string text, Action choose)
+        {
+            return Skin.Default.Create<Button>("square-button", c =>
+            {
+                c.Text = text;
+                c.Size = new MonoGame.Extended.Size(40, 36);
+                c.Margin = new MonoGame.Extended.Thickness(1);
+                c.Clicked += (sender, args) => choose();
+            });
+        }
+
+        /// <summary>
+        /// Moves to the given amount, or to the nearest one the stack allows. The stack size is
+        /// the limit here, not the track bar's Max, which is larger for a single item.
+        /// </summary>
+        private void ChooseAmount(int amount)
+        {
+            Value = Math.Max(0, Math.Min(amount, _item.Amount));
         }
 
         private void CancelClicked()
